The wine tooltip lists the contents as bare fruit counts. For a blend, that leaves the player to work out the proportions by hand, and two bottles made from different amounts of fruit are hard to compare. Please also show what share of the fruit each kind makes up, as a whole percentage next to its count. The percentages of one wine should always add up to 100. A wine made from a single fruit should read as it does today. Additives do not count towards the shares, and the counts and fruit order stay as they are.

The contents part of the tooltip picks the fruits whose count in d.Counts is positive, in Fruit.All order. For each it writes the name token and an orange "×" with the number. That is accurate, but it answers only how much fruit went in. What a player wants to know about a blend is usually its mix, and the tooltip leaves that as mental arithmetic. It is easy for 3 and 2, and tedious for 7, 4 and 2, or when comparing a small bottle with a large one.

Everything needed is already at hand. The counts are an int array indexed by f.Index, so a share is just a count over the sum of the counts. I need no new data on the wine and no new translation token either. A number with a percent sign in brackets needs no translating, and the regeneration lines already print a bare percent sign after their values. That matters because a new token would need a matching text elsewhere before it could be read.

The one real decision is rounding. Rounding each share on its own does not reliably give 100. Counts of 1, 1 and 1 would print 33 three times and add up to 99. Counts of 1, 1 and 6 are 12.5, 12.5 and 75, and rounding halves up gives 13, 13 and 75, which is 101. A player who adds these up would suspect a bug. One decimal only makes the mismatch smaller, and it clutters a line meant to be read at a glance.

So I round every share down first and then hand out the points lost that way, one each, to the fruits with the largest remainders. The remainders come from integer arithmetic, count times 100 modulo the total, so no floating-point noise can decide who gets a point. The number of missing points is never larger than the number of fruits with a non-zero remainder, because each remainder is below the total and together they make up exactly the missing points. A fruit that is not in the wine has remainder zero, so it can never pick up a stray percent.

Take a wine with counts 5 and 1. Today its two lines end in ×5 and ×1. With the shares, the floors are 83 and 16, the remainders are 2 and 4 out of 6, and the single missing point goes to the second fruit. The lines then end in ×5 (83%) and ×1 (17%). For three fruits with one each, today's lines all end in ×1. The new ones show 34%, 33% and 33%, because the sort is stable and a tie goes to the lowest index. Equal counts that differ by a point are the price of a total of 100, and I prefer that to a list that adds up to 99.

A wine from one fruit needs no share. It would always say 100%, which adds noise and no information, so those lines keep exactly the text they have now. The check is on the number of fruits actually listed, not on the length of the array, since the array also has entries for fruits that are not in the wine. When nothing is listed, only the contents label appears, as before. The share calculation still returns all zeros for an empty total, so it cannot divide by zero if something else calls it.

There is one limit I accept. A fruit that is a tiny part of a very large batch can come out as 0%, for example 1 in 300. Its count stands right beside it, so nothing is hidden. Forcing a minimum of one percent would take a point from another fruit and make the figures less honest. Batches are probably far smaller than that, though I should still check the largest size the press allows.

Additives are appended right after the fruits through VesselItem.AppendAdditives, from the separate array d.Adds. I leave them out of the total, because the shares describe the fruit blend and the additives are not part of d.Counts. The order of the fruits also stays, since sorting by share would move familiar lines around for no need. The brackets are grey, in the same shade the tooltip already uses for its secondary notes, so the orange count remains the main figure.

I put the arithmetic into its own method next to the other number helpers, and the listing into an Append method like AppendBonusLines. Tooltip then makes a single call where the loop stands now, and the rounding can be tested without an item or a running game. The item tooltip patch appends whatever Tooltip returns to the existing text, so it picks up the shares with no change of its own.

Tests should pin the shares for 3 and 2 as 60 and 40, for 5 and 1 as 83 and 17, and for 1, 1 and 1 as 34, 33 and 33. They should also check that 1, 1 and 6 give 13, 12 and 75, that zero entries stay at zero, and that an all-zero array gives only zeros. For the listing, one case with a single fruit should show no percent sign, and one with two fruits should show both shares in the present order.

@@ -4,7 +4,8 @@
  * already passed through Localization.instance.Localize, and the tooltip mixes both. Tooltip reads
  * the item with WineData.TryRead and calls the other helpers in turn. A wine the local journal
  * does not know still shows its level, portions, age, aroma and contents, but no effect, and
- * DisplayName hides its name.
+ * DisplayName hides its name. The contents of a blend give each fruit's count and its share of all
+ * the fruit in the wine; additives are listed after them and do not count towards the shares.
  */
 using System.Linq;
 using System.Text;
@@ -132,6 +133,30 @@
                 : global::Localization.instance.Localize("$winemaking_wine_minsec", m.ToString(), s.ToString("00"));
         }
 
+        /// <summary>
+        /// Each fruit's share of all the fruit in whole percent, under the same index as its count.
+        /// The shares add up to 100, or are all zero when there is no fruit. Example: counts 5 and 1
+        /// give 83 and 17, and three equal counts give 34, 33 and 33.
+        /// </summary>
+        public static int[] Shares(int[] counts)
+        {
+            var shares = new int[counts.Length];
+            long total = counts.Sum(c => (long)Mathf.Max(c, 0));
+            if (total == 0) return shares;
+
+            for (int i = 0; i < counts.Length; i++)
+                shares[i] = (int)(Mathf.Max(counts[i], 0) * 100L / total);
+
+            // Rounding down loses a few points; they go one each to the largest remainders, and a
+            // tie goes to the lower index. An absent fruit has no remainder and never gets one.
+            int missing = 100 - shares.Sum();
+            var byRemainder = Enumerable.Range(0, counts.Length)
+                .OrderByDescending(n => Mathf.Max(counts[n], 0) * 100L % total);
+            foreach (int index in byRemainder.Take(missing))
+                shares[index]++;
+            return shares;
+        }
+
         // One line per regeneration bonus above zero.
         public static void AppendBonusLines(StringBuilder sb,
             float stamina, float health, float eitr)
@@ -139,6 +164,26 @@
             if (stamina > 0) sb.Append("$se_staminaregen: <color=orange>+").Append(WineDrinking.F1(stamina)).Append("%</color>\n");
             if (health > 0) sb.Append("$se_healthregen: <color=orange>+").Append(WineDrinking.F1(health)).Append("%</color>\n");
             if (eitr > 0) sb.Append("$se_eitrregen: <color=orange>+").Append(WineDrinking.F1(eitr)).Append("%</color>\n");
+        }
+
+        /// <summary>
+        /// Lists only fruits with a positive count, in Fruit.All order, each with its count and, in
+        /// a blend, its share.
+        /// </summary>
+        public static void AppendContents(StringBuilder sb, int[] counts)
+        {
+            var used = Fruit.All.Where(f => counts[f.Index] > 0).ToList();
+            // A single fruit is always the whole wine, so its share would say nothing new.
+            int[] shares = used.Count > 1 ? Shares(counts) : null;
+
+            sb.Append("\n\n$winemaking_wine_tt_contents:");
+            foreach (var f in used)
+            {
+                sb.Append("\n  ").Append(f.NameToken)
+                    .Append(" <color=orange>×").Append(counts[f.Index]).Append("</color>");
+                if (shares != null)
+                    sb.Append(" <color=#aaaaaa>(").Append(shares[f.Index]).Append("%)</color>");
+            }
         }
 
         // What the wine does: its duration and its effect lines.
@@ -180,7 +225,8 @@
             return sb.ToString().TrimEnd('\n');
         }
 
-        // Level, portions, age, aroma, effect and contents of a wine item.
+        // Level, portions, age, aroma, effect and contents of a wine item, with the fruit shares
+        // when it is a blend.
         public static string Tooltip(ItemDrop.ItemData item)
         {
             var sb = new StringBuilder();
@@ -228,11 +274,7 @@
                     global::Localization.instance.Localize(replaces.m_name),
                     StatusEffect.GetTimeString(replaces.RemainingSeconds, false, false))).Append("</color>");
 
-            // Lists only fruits with a positive count, in Fruit.All order.
-            var used = Fruit.All.Where(f => d.Counts[f.Index] > 0).ToList();
-            sb.Append("\n\n$winemaking_wine_tt_contents:");
-            foreach (var f in used) sb.Append("\n  ").Append(f.NameToken)
-                .Append(" <color=orange>×").Append(d.Counts[f.Index]).Append("</color>");
+            AppendContents(sb, d.Counts);
 
             VesselItem.AppendAdditives(sb, d.Adds);
 
